In the view base class, the selection code handles the lifetime of its temporary shell objects separately in each method. Reading the selected names and updating the recent files each dispose the selected items in their own way. The two type-ahead methods each repeat the same selector check, collection setup and clean-up. A future change to who releases what would have to be made in several places, and one could easily be missed. Each lifetime rule should be written once, with the methods saying only what they do with the objects. Results, order and callers must not change.

The selection methods here do simple things, but each one carries its own code for objects that live only briefly. GetSelectionString opens a using block inside a Select lambda just to read one string from each item. UpdateRecentFileFromSelection loops over the same GetSelection result and opens the same using block around an if. The rule is identical in both: visit an item, use it, dispose it before going on. It is simply written in two shapes.

The type-ahead pair has the same trouble. SelectIncrementallyPrevNext and SelectIncrementallyAll both test incrementalSelector for null, both build a ViewIncrementalSelectionCollection from ShellView and ReleaseShellView, and both dispose it afterwards. Only the innermost call differs: Next, Previous or SelectAll. The comment on why ReleaseShellView is passed sits in the first method only, so someone reading the second gets the ownership detail without its explanation.

For the items I want a private iterator, EnumerateSelection, that yields each ShellItem from inside a using block. When the consumer asks for the next item, the iterator resumes, leaves the using block and so disposes the one just handled. Changing GetSelection itself to behave this way is not an option: TokenReplacer hands view.GetSelection on as a delegate returning an IList of ShellItem, and whoever receives that list needs live items. The iterator therefore sits on top of GetSelection and stays private.

For type-ahead, a private StepIncrementally takes an Action on the collection. It keeps the null test outermost, so without a selector no collection is built, exactly as now. An alternative is to fold everything into one method with an enum for next, previous and all, but that adds a type and a switch to express what a short lambda already says. Both public methods keep their signatures.

Laziness is the part that needs care. An iterator method does no work until it is enumerated, so a caller that dropped the result would do nothing at all. Both users run it to the end straight away, one through ToList and the other through foreach. In GetSelectionString, an item is now disposed after the Where test on its string, where today it is disposed just before that test. The string has already been read by then, so the outcome is the same. Collecting the yielded items themselves into a list would leave the caller holding disposed objects, so the summary on the iterator warns against keeping them.

Exceptions behave as they do now. If reading Path throws today, the using block in the lambda disposes that item and the error travels up. With the iterator, the error leaves ToList, which disposes its enumerator, and that runs the pending using block for the current item. The foreach in UpdateRecentFileFromSelection does the same if RecentFileManager.Add throws. In both versions, items not yet reached are left undisposed by this code, so that stays as it is.

Take a selection of three items whose Path values are C:\a.txt, null and C:\b.txt. GetSelectionString(true) gives C:\a.txt and C:\b.txt under the present lines, and the same two in the same order under the new ones. For UpdateRecentFileFromSelection, if the first and third items are files with a path and the second is a folder, both versions make two Add calls, for C:\a.txt and then C:\b.txt. With incrementalSelector set, SelectIncrementallyPrevNext(false) still calls Previous once on a fresh collection, which is then disposed.

A test should pin down the disposal timing, because that is what moves: each item is still usable while its string is read, and every item is disposed once the call returns. A second check should cover a null selector, where neither type-ahead method may build a collection. ExplorerManager calls GetSelectionString(true) to get the paths it hashes, so a check that empty paths are dropped and order is kept covers that use too.

@@ -367,14 +367,23 @@
             return ShellView == null ? new List<ItemIDList>() : ShellView.GetSelectionIDL(out ItemIDList _, fAbsolute, predicate);
         }
 
+        /// <summary>
+        /// Walks the selected items and disposes each one when the walk moves past it, so callers
+        /// must not keep the items.
+        /// </summary>
+        private IEnumerable<ShellItem> EnumerateSelection() {
+            foreach(ShellItem si in GetSelection()) {
+                using(si) {
+                    yield return si;
+                }
+            }
+        }
+
         public IList<string> GetSelectionString(bool fPath) {
-            // Each ShellItem is disposed right after its string is read. Items whose path or name
-            // is null or empty are left out, so the result can be shorter than the selection.
-            return GetSelection().Select(si => {
-                using(si) {
-                    return fPath ? si.Path : si.DisplayName;
-                }
-            }).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            // Items whose path or name is null or empty are left out, so the result can be shorter
+            // than the selection.
+            return EnumerateSelection().Select(si => fPath ? si.Path : si.DisplayName)
+                .Where(s => !string.IsNullOrEmpty(s)).ToList();
         }
 
         public void SelectItem(IntPtr pidl, SVSIF flags) {
@@ -414,11 +423,9 @@
         public void UpdateRecentFileFromSelection() {
             // Only file-system files reach the recent list, one Add call each; folders and items
             // without a path are skipped.
-            foreach(ShellItem si in GetSelection()) {
-                using(si) {
-                    if(si.HasPath && !si.IsFolder) {
-                        RecentFileManager.Add(new[] { new[] { si.Path } });
-                    }
+            foreach(ShellItem si in EnumerateSelection()) {
+                if(si.HasPath && !si.IsFolder) {
+                    RecentFileManager.Add(new[] { new[] { si.Path } });
                 }
             }
         }
@@ -437,24 +444,29 @@
         /// Type-ahead: the next (or previous) item matching what was typed, or all of them.
         /// </summary>
         public void SelectIncrementallyPrevNext(bool fNext) {
+            StepIncrementally(collection => {
+                if(fNext) {
+                    incrementalSelector.Next(collection);
+                }
+                else {
+                    incrementalSelector.Previous(collection);
+                }
+            });
+        }
+
+        public void SelectIncrementallyAll() {
+            StepIncrementally(collection => incrementalSelector.SelectAll(collection));
+        }
+
+        /// <summary>
+        /// Runs one type-ahead step on the current view; does nothing while no selector is set.
+        /// </summary>
+        private void StepIncrementally(Action<ViewIncrementalSelectionCollection> step) {
             if(incrementalSelector != null) {
                 // The collection wraps the current ShellView for one step and is then disposed;
                 // ReleaseShellView tells it whether that reference is its own to release.
                 using(var collection = new ViewIncrementalSelectionCollection(ShellView, ReleaseShellView)) {
-                    if(fNext) {
-                        incrementalSelector.Next(collection);
-                    }
-                    else {
-                        incrementalSelector.Previous(collection);
-                    }
-                }
-            }
-        }
-
-        public void SelectIncrementallyAll() {
-            if(incrementalSelector != null) {
-                using(var collection = new ViewIncrementalSelectionCollection(ShellView, ReleaseShellView)) {
-                    incrementalSelector.SelectAll(collection);
+                    step(collection);
                 }
             }
         }
